The foreground converters can only return a colour at full strength. The converter parameter selects a mode and nothing else, so an order box cell that should look subdued needs its own colour code, or the whole element has to be faded. Bindings should be able to ask either converter for a dimmed foreground by adding a whole percentage from 0 to 100 after the mode, as in "1@60", or "@60" for the default mode. Parameters without a valid percentage must keep giving exactly what they give today, and brushes shared between cells must never be altered.

Both converters take one piece of extra input, the converter parameter, and both spend all of it on choosing a mode. FGColorConverter turns it into arg and compares the text, while ForegroundConverter runs it through int.TryParse into iParam. Neither has any room for saying how strongly the chosen colour should be drawn. A binding that wants the same colour, only quieter, has nothing to ask for.

The obvious workaround is to fade the element itself, but Opacity on an element affects everything it draws, background included. In an order box the background probably carries meaning of its own, so fading it along with the text is the wrong effect. The other workaround is more colour codes, one per shade, and that multiplies the palette for something that is really independent of which colour is picked. Opacity on the foreground brush is the right level.

So I want the parameter to carry an optional second part. I choose "@" as the separator, with a whole percentage after it. A comma would be awkward because it separates arguments inside a XAML binding expression, and a bare second number would be ambiguous with the mode, which is already numeric. "1@60" reads as mode 1 at sixty per cent, and "@60" leaves the mode empty, which both converters already treat as their default.

Compatibility is the main constraint. Existing parameters are null, empty, or short mode texts, and probably none of them contains "@", though the bindings are worth a search to confirm it. When there is no separator, SplitParameter hands the text back whole with an opacity of 1.0, and Apply returns the very object it was given. Nothing is copied on that path, so an existing binding receives the same instance as now.

Take FGColorConverter with parameter "1@60" and a count of 5. Today arg is the full text "1@60", which is neither empty nor "1", so the result is FlashOrderBoxView.OM_FG_Par at its ordinary strength; the count is never considered. With the new lines arg becomes "1" and opacity becomes 0.6. The count branch then chooses, which for a non-zero count ends at Brushes.White, and the binding receives a white brush whose Opacity is 0.6.

ForegroundConverter reacts differently to the same text. Today int.TryParse fails on "1@60" and leaves iParam at 0, so the binding silently gets the main palette rather than mode 1. Afterwards the mode text is "1", iParam is 1, and the chosen brush comes back at 0.6. With "2@60" the mode is 2, which is neither 0 nor 1, so it reaches the final Brushes.Transparent, just as a plain "2" does; the dimmed copy of that is still invisible.

A malformed suffix needs a decision. I could strip it and keep the mode, throw, or treat the whole text as it is treated now. Throwing from a converter during binding is harsh for a typo, and the present code is already lenient with text it does not understand. Returning the whole text means "1@abc" and "1@150" still give Par in one converter and mode 0 in the other, which honours the promise that only a valid percentage changes anything.

For the number I use NumberStyles.None with the invariant culture. That accepts digits only, so a sign, a space or a trailing per cent sign all count as malformed, and a negative value cannot get through. The only bound left to check is the upper one, percent > 100. Zero is allowed: it yields an invisible foreground, which is odd but exactly what was asked for. A hundred gives an opacity of 1.0 and takes the no-copy path.

The brushes themselves must not be touched. The members of Brushes are frozen, so setting Opacity on them throws, and the static brushes in ForegroundConverter are shared by every conversion, so changing one would dim every cell using it. Apply therefore clones first, sets Opacity on the clone, and freezes it when it can be frozen. I multiply by the opacity the brush already has, so a theme brush that is partly transparent becomes proportionally fainter instead of jumping to the requested figure.

Some results may not be brushes at all. A resource looked up with an as cast can come back null, and the OM_FG values live on the view, where I expect brushes but have to rely on that class. Apply casts with as Brush and passes anything else through unchanged, so a missing resource leads to the same null that it leads to now and no new failure appears.

There are many return points in ForegroundConverter, and wrapping each of them would be noisy and easy to forget when a colour code is added. I would rather keep the selection code whole, move it under a private PickForeground in each class, and let Convert do the splitting and the dimming around it. A later code then supports dimming without anyone thinking about it. The selection logic below the opening lines stays as it stands.

The splitting and dimming belong in one place, since the two converters must agree on the syntax. A small internal static class beside them serves better than a common base class, because the converters share no state and differ in how they read the mode. In ForegroundConverter the null test on param goes away, since SplitParameter already turns null into empty text and int.TryParse sets iParam to 0 for that. The null test on value stays ahead of the cast, so unset cells remain transparent.

Several comments speak of the parameter where they will now mean the mode. The note above the last return in each class would be wrong for "1@60", which is a parameter other than 1 but still selects mode 1. Those need rewording, as does the summary that describes when brushes are shared and when they are new. The header should mention the suffix, since that is where someone writing a binding would look first.

The cost is one brush allocation per conversion when a suffix is used, which is in line with the configurable colours already parsed into a new brush on each call. Tests should pin that a null code with no parameter gives the same Brushes.Transparent instance, that a null code with "@60" gives a separate brush with Opacity 0.6, and that "@100" makes no copy. They should also check that "@101", "@-5" and "@abc" behave as plain unrecognised text, and that the shared brush keeps its own opacity after a dimmed conversion.

@@ -5,6 +5,8 @@
  * optionally qualified by a numeric parameter, to fixed brushes, theme resources, or colours read
  * by property key through Func.GetAppCommonProperty. Both are one-way. Unmatched codes end in a
  * default brush, but wherever a code is read, a value that does not unbox to int throws.
+ * Either parameter may end in "@" and a whole percentage from 0 to 100, as in "1@60" or "@60",
+ * which returns the chosen brush at that opacity.
  */
 using FlashOrderBox.Views;
 using I4Framework;
@@ -20,12 +22,19 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null and empty parameters are treated alike. Parameter "1" switches to count mode,
-            // and any other text skips both branches and falls to the Par foreground.
-            string arg = "";
-
-            if (parameter != null)
-                arg = parameter.ToString();
+            double opacity;
+            string arg = ForegroundOpacity.SplitParameter(parameter, out opacity);
+
+            return ForegroundOpacity.Apply(PickForeground(value, arg), opacity);
+        }
+
+        /// <summary>
+        /// Chooses the foreground at full strength. arg is the parameter without its opacity suffix.
+        /// </summary>
+        private static object PickForeground(object value, string arg)
+        {
+            // Null and empty parameters are treated alike. Mode "1" switches to count mode, and
+            // any other text skips both branches and falls to the Par foreground.
 
             if (arg == "")
             {
@@ -62,19 +71,72 @@
                     return Brushes.White;
             }
 
-            // Reached only for a non-empty parameter other than "1".
+            // Reached only for a non-empty mode other than "1". A parameter with a malformed
+            // opacity suffix arrives here whole.
             return FlashOrderBoxView.OM_FG_Par;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Binding.DoNothing;
+        }
+    }
+
+	/// <summary>
+	/// Handles the optional opacity suffix of a converter parameter: "1@60" is mode "1" at 60
+	/// percent, and "@60" is the default mode at 60 percent.
+	/// </summary>
+	internal static class ForegroundOpacity
+    {
+        const char Separator = '@';
+
+        /// <summary>
+        /// Returns the mode part of the parameter, or an empty string when there is none.
+        /// </summary>
+        public static string SplitParameter(object parameter, out double opacity)
+        {
+            opacity = 1.0;
+
+            string text = parameter == null ? "" : parameter.ToString();
+            int index = text.IndexOf(Separator);
+
+            if (index < 0)
+                return text;
+
+            // NumberStyles.None accepts digits only, so a negative percentage does not parse.
+            int percent;
+            bool parsed = int.TryParse(text.Substring(index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out percent);
+
+            // A malformed suffix is not cut off; the converter sees the text as it was written.
+            if (!parsed || percent > 100)
+                return text;
+
+            opacity = percent / 100.0;
+            return text.Substring(0, index);
+        }
+
+        public static object Apply(object foreground, double opacity)
+        {
+            Brush brush = foreground as Brush;
+
+            if (brush == null || opacity >= 1.0)
+                return foreground;
+
+            // The chosen brush may be frozen or shared with other cells, so only a copy is dimmed.
+            Brush dimmed = brush.Clone();
+            dimmed.Opacity = brush.Opacity * opacity;
+
+            if (dimmed.CanFreeze)
+                dimmed.Freeze();
+
+            return dimmed;
         }
     }
 
 	/// <summary>
 	/// Fixed colours are parsed once into static brushes shared by every conversion. Configurable
-	/// colours are looked up and parsed into a new brush on each call.
+	/// colours are looked up and parsed into a new brush on each call. An opacity suffix in the
+	/// parameter yields a dimmed copy and leaves the shared brushes alone.
 	/// </summary>
 	internal class ForegroundConverter : IValueConverter
     {
@@ -85,19 +147,27 @@
         static readonly SolidColorBrush brush_EA8223 = new BrushConverter().ConvertFrom("#EA8223") as SolidColorBrush;
         public object Convert(object value, Type typeTarget, object param, CultureInfo culture)
         {
+            double opacity;
+            string mode = ForegroundOpacity.SplitParameter(param, out opacity);
+
+            return ForegroundOpacity.Apply(PickForeground(value, mode), opacity);
+        }
+
+        /// <summary>
+        /// Chooses the brush at full strength. mode is the parameter without its opacity suffix.
+        /// </summary>
+        private static object PickForeground(object value, string mode)
+        {
             // A null code returns transparent before the int cast, so unset cells draw nothing
             // instead of throwing.
             if (value == null) return Brushes.Transparent;
 
             int colorValue = (int)value;
-            int iParam = 0;
-
-            if (param != null)
-            {
-                // When the parameter is not an integer, int.TryParse leaves iParam at 0, so a
-                // malformed parameter behaves like no parameter.
-                int.TryParse(param.ToString(), out iParam);
-            }
+            int iParam;
+
+            // When the mode is empty or not an integer, int.TryParse sets iParam to 0, so a
+            // malformed parameter behaves like no parameter.
+            int.TryParse(mode, out iParam);
 
             // Mode 0 is the main palette. Codes missing from the switch, for example 8 or 17, fall
             // out to the final transparent return.
@@ -206,8 +276,8 @@
 				}
 			}
 
-            // Reached for unmatched codes in mode 0 and for any parameter other than 0 or 1, such
-            // as "2".
+            // Reached for unmatched codes in mode 0 and for any mode other than 0 or 1, such as
+            // "2" or "2@60".
             return Brushes.Transparent;
         }
 
